When every guard slot is taken, selecting another pet marks its card as selected, but the pet goes into no slot. The player has to cancel one by hand first, and meanwhile the list shows more selected pets than there are on guard. Give the guard panel a setting, off by default, that lets a new selection take the place of the pet selected earliest, whose card goes back to unselected. Pets already on guard must never be pushed out; if nothing can give way, the new pet stays unselected. With the setting off, selection behaves as it does today.

In selectItem, a card in the UnSelect state is first set to Select and then handed to addItemToMyPetList. That method only fills a slot whose ItemID is below zero, and its own comment says nothing changes when no slot is empty. Nothing passes that outcome back, so selectItem cannot tell that the copy did not happen. The card keeps its Select mark while the pet sits in no slot.

Take a panel with two slots holding pets 11 and 12, picked in that order, and call selectItem(13). Today card 13 turns to Select, the slots still hold 11 and 12, and three cards look selected for two places. To get 13 in, the player has to cancel 11 or 12, and probably cancel and pick 13 again, because a card already in Select is turned away by the state check at the top. With the setting on, the same call puts card 11 back to UnSelect, empties its slot, and 13 moves into it. The slots then hold 13 and 12, and the next pet to give way is 12.

I want this as an option and not as the new rule. HomelandGuardFrame calls selectItem and cancleSelectItem through the static Instance, and HomelandOccupation derives from this class, so a changed default would reach both. A public bool that starts false fits the way the panel is already configured through public fields, and it keeps the existing sequence of marking the card and then adding it whenever the setting is off.

The pet to release should be the one selected earliest, and slot order cannot tell me which that is. In the example above, after 13 lands in the first slot, going by slot position would throw out 13 again on the next pick, although 12 has been there longer. So I keep a small list of ids in the order they enter slots by selection. An id is appended where a slot is filled from a list card and dropped where a slot is emptied. Because the drop happens in the shared emptying method, a manual cancel and an automatic release both keep the order right.

Pets that are already guarding need protecting. HomelandGuardFrame also places pets through petItemIsGuarding, and those ids never enter the order list, so they can never be chosen. A pet that was selected and has since gone on guard could still be in the list, so I also require its card to be in the Select state before releasing it. If no id qualifies, selectItem returns before marking the new card. With the setting on, a Select mark from this path then always comes with a slot.

The obvious shortcut is to call cancleSelectItem for the released pet, but I am avoiding it. It works on the shared currentItem field, and selectItem still needs that field to point at the new pet when it marks and adds it. The new code would end up marking the released card as Select again. I use a local variable for the card that gives way and call only the method that empties the slot. That method changes the order list while I am iterating over it, so the loop has to return straight after the call.

The check for a free slot uses the same below-zero test as the filling code, so the two cannot disagree about what counts as empty. When a slot is free, nothing is released and the setting makes no difference. The released pet leaves by the same route as a manual cancel, so the combat total should follow it, though that is worth confirming in a test. HomelandGuardFrame also loops over myPets; it probably only reads the slots, but if it empties them directly, the order list would go stale, so that should be checked.

A test should pin down the 11, 12, 13 case with the setting on and off, and a further pick that pushes out 12 and not 13. It should also cover cancelling 11 before picking 13, which must release nobody, and slots filled only through petItemIsGuarding, where the new card must stay UnSelect. Comparing the combat total before and after a replacement would confirm that the old pet's share is gone and the new one's is counted once.

@@ -41,8 +41,15 @@
     /// 守护倒计时
     /// </summary>
     public UILabel guardTime; 
+    /// <summary>
+    /// When true, selecting a pet while every slot is filled releases the pet selected earliest.
+    /// When false, the filled slots are left as they are.
+    /// </summary>
+    public bool replaceWhenFull = false;
     //记录当前选中的item
     private HomelandPetItem currentItem;
+    // Ids that entered a slot through selectItem, earliest first.
+    private List<int> selectedIds = new List<int>();
     /// <summary>
     /// 实例
     /// </summary>
@@ -153,9 +160,43 @@
             {
                 return;
             }
+            // With replaceWhenFull set, a pet that cannot get a slot stays UnSelect.
+            if (replaceWhenFull && !makeRoomForSelection())
+            {
+                return;
+            }
             currentItem.SetPetStatus(HomelandPetState.Select);
             addItemToMyPetList(currentItem);
         }
+    }
+
+    /// <summary>
+    /// Releases the pet selected earliest when no slot is empty.
+    /// </summary>
+    /// <returns>true if a slot is free for the next pet</returns>
+    private bool makeRoomForSelection()
+    {
+        foreach (HomelandPetItem slot in myPets)
+        {
+            if (slot.ItemID < 0)
+            {
+                return true;
+            }
+        }
+        foreach (int selectedId in selectedIds)
+        {
+            // currentItem still points at the new pet, so the released card is kept in a local.
+            HomelandPetItem card = getTargetPetItem(selectedId);
+            // Only a card still shown as Select gives way; a pet already on guard keeps its slot.
+            if (card != null && card.state == HomelandPetState.Select)
+            {
+                card.SetPetStatus(HomelandPetState.UnSelect);
+                // This also takes the id out of selectedIds, so the loop must end here.
+                removeTargetItemFromMyPetList(selectedId);
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -227,6 +268,7 @@
             if (petitem.ItemID < 0)
             {
                 petitem.SetPetId(item.ItemID);
+                selectedIds.Add(item.ItemID);
                 petitem.SetPetIcon(item.Icon.TextureName);
                 petitem.SetPetQuality(item.quality.spriteName);
                 // The list card's combat label must hold integer text, or int.Parse throws.
@@ -253,6 +295,8 @@
                 // An id of -1 marks the slot empty again. Passing null to SetPetQuality restores
                 // the quality sprite the slot had before its first fill.
                 item.SetPetId(-1);
+                // Does nothing for a pet placed by petItemIsGuarding, which is never in this list.
+                selectedIds.Remove(id);
                 item.SetPetIcon(null);
                 item.SetPetQuality(null);
                 item.SetPetEventTag();
